The two transaction hooks disagree on which entry row is a rule's serial segment. The end hook and the file header use the first ProjectType 16 row. The begin hook skips serial rows whose Seed is 0 and can pick a later one. A rule can therefore have its maxima raised from one row and its lengths taken from another.

The seed adjustment also pulls every stored code of the rule into memory and writes them back through one literal IN list. That breaks once a rule has more codes than the database allows in such a list.

Both hooks should use the same serial segment, and the adjustment should work no matter how many codes a rule has.

Today the begin hook finds the serial row with a filter that demands two things at once: ProjectType equal to 16 and a Seed above zero. The end hook's length step asks only for ProjectType 16. The file header defines the serial segment as "the first entry row whose ProjectType is 16", so the begin hook is the one out of line.

Take a rule whose entry holds two ProjectType 16 rows, the first with Seed 0 and the second with Seed 100 and Increment 1. The begin hook skips the first row and takes the second, so it raises maxima to 99. The end hook takes the first row and uses its Length. The first row is the segment the rest of the file treats as the serial one, and it says "no seed". I want the begin hook to read the same row and skip the rule because that row's Seed is not positive.

The second weakness is in how the begin hook writes. It selects FCODEID and FNUMMAX for the rule, keeps every code whose maximum is below seed minus increment, and then builds one UPDATE. That UPDATE inlines the target and lists every collected code as a quoted literal in an IN clause. The cost grows with the number of stored codes, and each code travels to the client and back. Some databases cap an IN list at a thousand expressions, so a rule with 1500 stale codes makes the statement fail inside the save transaction and the save fails with it.

The condition the loop applies is simple, so the database can apply it itself. I will replace the read loop and the IN list with one UPDATE per rule. It filters on FRULEID and on FNUMMAX being below a parameter, and it sets FNUMMAX to that same parameter. Reusing one named parameter twice in a statement is already done in the length step, which uses @FLENGTH in both the SET and the WHERE, so the pattern is established.

The target is passed as a decimal parameter instead of being formatted into the text. The rule id stays an AnsiString parameter under the same name, @RuleID. The old UPDATE keyed on FCODEID while the new one keys on FRULEID. The old codes were all selected by that same FRULEID, so the set of rows touched is the same.

NULL needs care. The old loop read FNUMMAX through DBReaderUtils.GetValue<decimal>, which probably returns 0 for a NULL column. A NULL maximum was therefore collected whenever 0 was below the target. In SQL a bare FNUMMAX < @FNUMMAX never matches NULL.

To keep the old result, I add "OR FNUMMAX IS NULL" to the condition, but only when the target is above zero. With Seed 1 and Increment 1 the target is 0. The old code would not touch a NULL row, since 0 < 0 is false, and the new statement leaves the clause out, so it does not touch one either.

To make both hooks agree in one place, I add a private helper that returns the serial segment of a rule. It returns null when BillCodeRuleEntry is not a DynamicObjectCollection or holds no row whose ProjectType, read with ObjectUtils.Object2Int and a default of 0, equals 16.

The segment is a small private nested class wrapping that row. Seed and Increment come from Convert.ToDecimal and Length from Object2Int with default 0. These values are read lazily from the row rather than when the segment is built. This keeps the end hook exactly as strict as now: it reads only Length and never converts Seed or Increment. A row with an odd Seed value cannot start throwing in the end hook, where it never did before.

The begin hook's ProjectType read changes in one small way. Convert.ToInt32 becomes Object2Int with default 0, the form the end hook already uses. Both read null as 0. Object2Int is probably more forgiving of values that are not numbers, which is what the end hook already accepts.

I considered splitting the IN list into chunks of a few hundred codes. That keeps the read loop and the round trips and only moves the limit. A statement scoped to the rule makes the list disappear instead.

I also considered fixing only the begin hook's filter in place and leaving a second copy of the row lookup in the end hook. That is exactly how the two drifted apart in the first place, so the shared helper is the better fix.

Several things outside the two hooks' core logic must change along with them. The header sentence about the serial segment becomes a statement that both hooks read it the same way and that the begin hook acts only on a positive Seed. The begin hook's comment about "the first ProjectType 16 row with a positive Seed" is now false and is replaced. The end hook's "Unlike the begin hook" comment is false too and becomes "same as the begin hook". The worked example with Seed 100 and Increment 1 still holds and moves to the new statement. The quoting example for IN lists goes, because no IN list remains.

Some behaviour stays as it is. The early return on an empty entity set and the target of seed minus increment do not change, and the length step's SQL is untouched. The length step now gets Length from the segment, which uses the same Object2Int call with the same default of 0.

For concrete values, take a rule with one serial row of Seed 100 and Increment 1, and stored maxima 40, 150 and NULL. Both the old and the new code end with 99, 150 and 99. The old code needs a SELECT plus an UPDATE listing two codes, while the new code needs a single UPDATE. With 1500 maxima below 99, the old code sends 1500 literals and the new code still sends one statement with two parameters. For the two-row rule from the start, the old code raises maxima to 99 and the new code leaves them alone.

Tests should pin several cases. The first is the two-row rule with a zero-seed first serial row, where no maxima change. The second is a rule with more than a thousand stale codes, where all of them reach seed minus increment. NULL maxima should be raised for a positive target and left NULL for a zero target, and values at or above the target should be untouched. Finally, the length step should still grow 4 to 6 and leave 8 alone for a segment Length of 6.

@@ -3,8 +3,9 @@
  * raises stored serial maxima that fall below a rule's new seed. After the work, it does three
  * things. It keeps only one default rule per form and bumps that form's version. It lengthens
  * stored serial lengths that are shorter than the rule's serial segment. Finally, for each
- * distinct form it refreshes the org-control type and drops the auto-repair cache. The serial
- * segment is the first entry row whose ProjectType is 16.
+ * distinct form it refreshes the org-control type and drops the auto-repair cache. Both hooks read
+ * the serial segment the same way: the first entry row whose ProjectType is 16. The begin hook acts
+ * on it only when its Seed is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,50 +42,33 @@
                 return;
             foreach (var entity in e.DataEntitys)
             {
-                var snRows = entity["BillCodeRuleEntry"] as DynamicObjectCollection;
-                if (snRows == null)
-                    continue;
-
-                // Only the first ProjectType 16 row with a positive Seed drives the update. A rule
-                // whose serial row has Seed 0, or has no such row, is left alone.
-                var snRow = snRows.FirstOrDefault(row => Convert.ToInt32(row["ProjectType"]) == 16
-                    && Convert.ToDecimal(row["Seed"]) > 0);
-                if (snRow == null)
-                    continue;
-
-                var seedNum = Convert.ToDecimal(snRow["Seed"]);     // 种子值
-                var increment = Convert.ToDecimal(snRow["Increment"]);      // 流水增量
+                // The serial segment is the same row the end hook uses: the first ProjectType 16
+                // row. A rule whose serial row has Seed 0 or less, or has no such row, is left
+                // alone.
+                var segment = GetSerialSegment(entity);
+                if (segment == null)
+                    continue;
+
+                var seedNum = segment.Seed;     // 种子值
+                if (seedNum <= 0)
+                    continue;
+                var increment = segment.Increment;      // 流水增量
+                var targetNum = seedNum - increment;
                 var ruleId = Convert.ToString(entity["Id"]);
 
-                // 先查询需要更新的流水号
-                var strSQL = " SELECT FCODEID, FNUMMAX FROM T_BAS_BILLCODES WHERE FRULEID=@RuleID ";
-                var paraValues = new List<SqlParam>() { new SqlParam("@RuleID", KDDbType.AnsiString, ruleId) };
+                // One statement per rule raises every stored maximum below the target, however
+                // many codes the rule holds. For example, Seed 100 and Increment 1 give 99: a
+                // stored FNUMMAX of 40 becomes 99, while 150 is left as is. A NULL maximum counts
+                // as 0, so it is raised only when the target is above 0.
+                var strSQL = " UPDATE T_BAS_BILLCODES SET FNUMMAX = @FNUMMAX WHERE FRULEID = @RuleID AND (FNUMMAX < @FNUMMAX"
+                    + (targetNum > 0 ? " OR FNUMMAX IS NULL" : "") + ") ";
+                var paraValues = new List<SqlParam>()
+                {
+                    new SqlParam("@FNUMMAX", KDDbType.Decimal, targetNum),
+                    new SqlParam("@RuleID", KDDbType.AnsiString, ruleId)
+                };
                 var dbService = new DBService();
-                var codeSet = new HashSet<string>();
-                // The reader is read to the end and disposed before the UPDATE runs on the same
-                // service instance.
-                using (var reader = dbService.ExecuteReader(this.Context, strSQL, paraValues))
-                {
-                    while (reader.Read())
-                    {
-                        var maxNum = DBReaderUtils.GetValue<decimal>(reader, "FNUMMAX");
-                        // Target is seed minus increment. For example, Seed 100 and Increment 1
-                        // give 99: a stored FNUMMAX of 40 is collected and later set to 99, while
-                        // 150 is left as is.
-                        if (maxNum < seedNum - increment)
-                            codeSet.Add(DBReaderUtils.GetValue<string>(reader, "FCODEID"));
-                    }
-                }
-
-                if (codeSet.Any())      // 修改了“种子值”且存在待修改的流水号
-                {
-                    // The target number is written into the text, and each code ID is wrapped in
-                    // single quotes with inner quotes doubled. For example, codes A1 and B'2 give
-                    // IN ('A1','B''2').
-                    strSQL = string.Format(" UPDATE T_BAS_BILLCODES SET FNUMMAX={0} WHERE FCODEID IN ({1}) ",
-                        seedNum - increment, string.Join(",", codeSet.Select(code => "'" + (code ?? "").Replace("'", "''") + "'")));
-                    dbService.Execute(this.Context, strSQL, paraValues);
-                }
+                dbService.Execute(this.Context, strSQL, paraValues);
             }
         }
 
@@ -130,14 +114,10 @@
             foreach (var item in e.DataEntitys)
             {
                 var ruleId = item["Id"];
-                var snRows = item["BillCodeRuleEntry"] as DynamicObjectCollection;
-                if (snRows == null)
-                    continue;
-
-                // Unlike the begin hook, any ProjectType 16 row qualifies here regardless of Seed;
-                // a missing ProjectType counts as 0.
-                var snRow = snRows.FirstOrDefault(r => ObjectUtils.Object2Int(r["ProjectType"], 0) == 16);
-                if (snRow == null)
+                // Same serial segment as the begin hook: the first ProjectType 16 row, whatever its
+                // Seed; a missing ProjectType counts as 0.
+                var segment = GetSerialSegment(item);
+                if (segment == null)
                     continue;
 
                 // 长度不足的情况下更新长度
@@ -147,7 +127,7 @@
                 // row.
                 var paras = new List<SqlParam>()
                 {
-                    new SqlParam("@FLENGTH", KDDbType.Int32, ObjectUtils.Object2Int(snRow["Length"], 0)),
+                    new SqlParam("@FLENGTH", KDDbType.Int32, segment.Length),
                     new SqlParam("@FRULEID", KDDbType.AnsiString, ruleId)
                 };
                 DBUtils.Execute(this.Context, updSql, paras);
@@ -189,5 +169,52 @@
             // The base hook runs only after all four steps.
             base.EndOperationTransaction(e);
         }
+
+        /// <summary>
+        /// 取编码规则的流水号段（首个ProjectType为16的分录行）
+        /// </summary>
+        private static SerialSegment GetSerialSegment(DynamicObject rule)
+        {
+            // Returns null when the rule has no entry collection or no ProjectType 16 row; a
+            // missing ProjectType counts as 0.
+            var rows = rule["BillCodeRuleEntry"] as DynamicObjectCollection;
+            if (rows == null)
+                return null;
+            var row = rows.FirstOrDefault(r => ObjectUtils.Object2Int(r["ProjectType"], 0) == 16);
+            if (row == null)
+                return null;
+            return new SerialSegment(row);
+        }
+
+        /// <summary>
+        /// 编码规则的流水号段
+        /// </summary>
+        private sealed class SerialSegment
+        {
+            private readonly DynamicObject row;
+
+            public SerialSegment(DynamicObject row)
+            {
+                this.row = row;
+            }
+
+            // Values are read from the row only when asked for, so a hook that needs only Length
+            // never converts Seed or Increment.
+            public decimal Seed
+            {
+                get { return Convert.ToDecimal(this.row["Seed"]); }
+            }
+
+            public decimal Increment
+            {
+                get { return Convert.ToDecimal(this.row["Increment"]); }
+            }
+
+            // A missing Length becomes 0.
+            public int Length
+            {
+                get { return ObjectUtils.Object2Int(this.row["Length"], 0); }
+            }
+        }
     }
 }
